The paint, tyre and upgrade buttons in the vehicle selection screen update their price labels one frame late. The label logic runs before the code that sets each button's texture from its saved status or upgrade price, so a status or price change only shows or hides the label on the following frame. The button code even notes this lag in a comment. Each frame, a button's texture should be settled first, so that its label follows in the same frame. The copied label construction and the copied status reading should also be folded together, so the ordering stays easy to keep right.

Update handles types 2, 3 and 4 in two separate places, and they run in a fixed order. First, the types 2–4 block switches the GUITexture on or off according to currentSelectedItem. Next it moves the selection border, and then it decides whether the price label is active. Only after all of that, at the bottom of Update, come three blocks that set the texture itself. Types 2 and 3 read the paintStatus or tyreStatus PlayerPrefs key: 0 gives glowTexture and 1 gives normalTexture. Type 4 compares upgradePriceLocal with VehicleDisplayRotation.upgradePrice. On a change it updates the label string, the ZoomingGUINew flag and the texture.

The label decision reads the texture. For types 2 and 3 the label is shown only while the texture is glowTexture. For type 4 it is shown only while the texture is not glowTexture. Because the texture is written after that read, the label always reacts to the texture from the previous frame. The comment in the label section admits this: "Those checks run after this, so a status change reaches the label a frame later."

Take paint button 5 on car 2 with features visible and the paint page selected. In frame N, the key "paintStatus2_5" goes from 1 to 0. Today the label step in frame N still sees normalTexture and leaves the label hidden. Then the status block sets glowTexture. The label appears in frame N+1. For the upgrade button, suppose upgradePrice[btnNumber] goes from -1 to 500 in frame N. The label step sees glowTexture and does nothing. Then the price block sets the string to "500" and restores normalTexture. The label is activated in frame N+1. Under the new ordering, both labels appear in frame N.

The fix is to settle the texture before anything reads it. I move the status and upgrade-price handling into a private ApplyItemState method. Update calls it inside the types 2–4 block, right after the enable/disable step and before the border and label steps. That puts the state change where the later steps already expect it. The three blocks at the bottom of Update then go away, because their work now happens earlier in the same frame.

I could instead move the label section below the status blocks and leave the status blocks inline. That would leave the border code, the label code and two near-identical PlayerPrefs blocks scattered through one long method. The type 2 and type 3 blocks differ only in their key prefix. Each builds the same string twice per frame, once for the 0 test and once for the 1 test. A helper that picks "paintStatus" or "tyreStatus" by btnType and reads the value once makes the state step a few lines long. Checking that it runs before the label step then takes one glance. The key is built exactly as today: prefix, targetDisplayedCar, "_", btnNumber. Saved data keeps working unchanged. Status values other than 0 and 1 still leave the texture as it is, because I keep both as separate equality tests and add no else.

A small SetTexture helper keeps the existing "assign only if different" pattern for the status textures. I leave the type 1 glow code alone. It does not take part in the ordering problem, and it needs no change.

The type 4 logic moves over unchanged. It still triggers only when upgradePriceLocal differs from the current price. For a price other than -1, it sets the formatted string, sets the flag to 0 and assigns normalTexture directly. For -1, it sets the flag to 1, assigns glowTexture and deactivates the label. Running this before the label step is safe for the -1 case. The label is switched off, and the label step then sees glowTexture and does not switch it back on. The other way, a price that leaves -1 now restores normalTexture first, so the label step activates the label in the same frame.

The first frame after Start is worth checking. Start sets upgradePriceLocal to 0 on purpose, so the first Update syncs with any nonzero price. Today, if the price is -1 at start, the label step in frame 1 activates the label, since the texture is still the normal one. The price block at the bottom then deactivates it again. Under the new order, the price block runs first and sets glowTexture, so the label is never activated at all. The end state of the frame is the same, without the pointless toggle. If the price is 0 at start, nothing syncs in either version, and the label keeps the "0" string formatted in Start.

Start has the same kind of duplication. Three AKLabel constructions each read pixelInset four times and subtract half the screen to get a centre-relative position at z 3. They differ only in the width and height factors and the price text. I fold that into a CreatePriceLabel helper that takes the two factors, the already formatted text and the font size. The text is formatted at each call site with the same "{0:F0}" format. That way the helper need not know whether paintPrice, tyrePrice or upgradePrice hold ints or floats. The comment about centre-relative coordinates and z 3 moves to the helper, where the arithmetic now lives.

The paint and tyre labels share their styling: UpperCenter anchor, Left alignment and black colour. So one block applies it to either type, after the label was created. The guard stays the same: both types still create a label only when btnNumber is 4 or more. The styling block checks priceLabel for null, so lower buttons still have no label. The factors stay as they are: 0.55 and 0.89 for paint, 0.55 and 0.99 for tyre, 0.48 and 0.26 for upgrade. The upgrade label keeps its MiddleLeft anchor, its Left alignment and no colour call. The font size num is still computed once, as 20 times the screen height divided by 640.

Some things do not change. The border step still runs after the enable/disable step and reads only the GUITexture's enabled and pixelInset, not its texture, so moving the state step before it cannot alter it. OnMouseDown and OnMouseUpAsButton are untouched, and so are all public fields. Callers that create these buttons and set btnType, btnNumber, serial, glowTexture and labelPrefab keep working exactly as before. I add a sentence to the class summary about the per-frame order, replace the stale lag comment in the label section, and keep the "Glow marks a price of -1" comment, which stays true.

A test should pin down same-frame behaviour. Set a paint status key from 1 to 0, run one Update with the paint page selected and featuresVisible true, and expect glowTexture and an active label. Change upgradePrice from -1 to a positive value and expect normalTexture, the new string and an active label after one Update. Set it to -1 and expect glowTexture, flag 1 and an inactive label after one Update. A status value of 2 should leave the texture as it was. A button with btnNumber below 4 should still get no label.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Behaviour depends on btnType. Type 1 sets currentSelectedItem to btnNumber. Types 2, 3 and 4
 /// show only while that value equals their type, and use paint, tyre and upgrade prices
-/// respectively.
+/// respectively. Each frame their textures are settled from saved status or upgrade price before
+/// the selection border and price labels read them.
 /// </summary>
 [Serializable]
 public class btn_VehicleSelection : MonoBehaviour
@@ -40,23 +41,21 @@
 		// label.
 		if (this.btnType == 2 && this.btnNumber >= 4)
 		{
-			// Subtracting half the screen makes the label position relative to the screen centre;
-			// z is 3.
-			this.priceLabel = new AKLabel(this.labelPrefab, new Vector3(base.GetComponent<GUITexture>().pixelInset.x + base.GetComponent<GUITexture>().pixelInset.width * 0.55f - Screen.width / 2f, base.GetComponent<GUITexture>().pixelInset.y + base.GetComponent<GUITexture>().pixelInset.height * 0.89f - Screen.height / 2f, 3f), string.Format("{0:F0}", VehicleDisplayRotation.paintPrice[this.btnNumber]), num);
+			this.priceLabel = this.CreatePriceLabel(0.55f, 0.89f, string.Format("{0:F0}", VehicleDisplayRotation.paintPrice[this.btnNumber]), num);
+		}
+		if (this.btnType == 3 && this.btnNumber >= 4)
+		{
+			this.priceLabel = this.CreatePriceLabel(0.55f, 0.99f, string.Format("{0:F0}", VehicleDisplayRotation.tyrePrice[this.btnNumber]), num);
+		}
+		if ((this.btnType == 2 || this.btnType == 3) && this.priceLabel != null)
+		{
 			this.priceLabel.setAnchor(TextAnchor.UpperCenter);
 			this.priceLabel.setAlignment(TextAlignment.Left);
 			this.priceLabel.setColor(Color.black);
 		}
-		if (this.btnType == 3 && this.btnNumber >= 4)
-		{
-			this.priceLabel = new AKLabel(this.labelPrefab, new Vector3(base.GetComponent<GUITexture>().pixelInset.x + base.GetComponent<GUITexture>().pixelInset.width * 0.55f - Screen.width / 2f, base.GetComponent<GUITexture>().pixelInset.y + base.GetComponent<GUITexture>().pixelInset.height * 0.99f - Screen.height / 2f, 3f), string.Format("{0:F0}", VehicleDisplayRotation.tyrePrice[this.btnNumber]), num);
-			this.priceLabel.setAnchor(TextAnchor.UpperCenter);
-			this.priceLabel.setAlignment(TextAlignment.Left);
-			this.priceLabel.setColor(Color.black);
-		}
 		if (this.btnType == 4)
 		{
-			this.priceLabel = new AKLabel(this.labelPrefab, new Vector3(base.GetComponent<GUITexture>().pixelInset.x + base.GetComponent<GUITexture>().pixelInset.width * 0.48f - Screen.width / 2f, base.GetComponent<GUITexture>().pixelInset.y + base.GetComponent<GUITexture>().pixelInset.height * 0.26f - Screen.height / 2f, 3f), string.Format("{0:F0}", VehicleDisplayRotation.upgradePrice[this.btnNumber]), num);
+			this.priceLabel = this.CreatePriceLabel(0.48f, 0.26f, string.Format("{0:F0}", VehicleDisplayRotation.upgradePrice[this.btnNumber]), num);
 			this.priceLabel.setAnchor(TextAnchor.MiddleLeft);
 			this.priceLabel.setAlignment(TextAlignment.Left);
 			// Starts at 0 so the first Update syncs the label with any nonzero upgrade price.
@@ -69,6 +68,14 @@
 		}
 	}
 
+	// Places a price label at the given fractions of the button's inset. Subtracting half the
+	// screen makes the position relative to the screen centre; z is 3.
+	private AKLabel CreatePriceLabel(float widthFactor, float heightFactor, string text, int fontSize)
+	{
+		Rect inset = base.GetComponent<GUITexture>().pixelInset;
+		return new AKLabel(this.labelPrefab, new Vector3(inset.x + inset.width * widthFactor - Screen.width / 2f, inset.y + inset.height * heightFactor - Screen.height / 2f, 3f), text, fontSize);
+	}
+
 	public void Update()
 	{
 		if (this.btnType == 1)
@@ -94,6 +101,9 @@
 			{
 				base.GetComponent<GUITexture>().enabled = false;
 			}
+			// Textures follow saved status and upgrade price before the border and label checks
+			// below read them, so both react in the same frame.
+			this.ApplyItemState();
 			// Moves the selection border to the paint or tyre the displayed car currently uses.
 			if (VehicleDisplayRotation.currentSelectedItem == 2 && ((VehicleTextureLinks)VehicleDisplayRotation.currentUpperTransform.GetComponent(typeof(VehicleTextureLinks))).targetTexture == this.btnNumber && base.GetComponent<GUITexture>().enabled)
 			{
@@ -116,9 +126,8 @@
 				{
 					if (this.btnType == 2 || this.btnType == 3)
 					{
-						// Paint and tyre prices show while the glow texture is on, which the
-						// status checks below set for status 0. Those checks run after this, so a
-						// status change reaches the label a frame later.
+						// Paint and tyre prices show while the glow texture is on, which
+						// ApplyItemState sets for status 0 earlier in the same frame.
 						if (base.GetComponent<GUITexture>().enabled && base.GetComponent<GUITexture>().texture == this.glowTexture && !this.priceLabel.active)
 						{
 							this.priceLabel.setActive(true);
@@ -147,52 +156,23 @@
 				}
 			}
 		}
-		if (this.btnType == 2)
-		{
-			// Key example: car 2, button 5 gives "paintStatus2_5". A missing key reads 0, so the
-			// item glows; 1 restores the normal texture.
-			if (PlayerPrefs.GetInt(string.Concat(new object[]
-			{
-				"paintStatus",
-				VehicleDisplayRotation.targetDisplayedCar,
-				"_",
-				this.btnNumber
-			})) == 0 && base.GetComponent<GUITexture>().texture != this.glowTexture)
-			{
-				base.GetComponent<GUITexture>().texture = this.glowTexture;
-			}
-			if (PlayerPrefs.GetInt(string.Concat(new object[]
-			{
-				"paintStatus",
-				VehicleDisplayRotation.targetDisplayedCar,
-				"_",
-				this.btnNumber
-			})) == 1 && base.GetComponent<GUITexture>().texture != this.normalTexture)
-			{
-				base.GetComponent<GUITexture>().texture = this.normalTexture;
-			}
-		}
-		if (this.btnType == 3)
-		{
-			if (PlayerPrefs.GetInt(string.Concat(new object[]
-			{
-				"tyreStatus",
-				VehicleDisplayRotation.targetDisplayedCar,
-				"_",
-				this.btnNumber
-			})) == 0 && base.GetComponent<GUITexture>().texture != this.glowTexture)
-			{
-				base.GetComponent<GUITexture>().texture = this.glowTexture;
-			}
-			if (PlayerPrefs.GetInt(string.Concat(new object[]
-			{
-				"tyreStatus",
-				VehicleDisplayRotation.targetDisplayedCar,
-				"_",
-				this.btnNumber
-			})) == 1 && base.GetComponent<GUITexture>().texture != this.normalTexture)
-			{
-				base.GetComponent<GUITexture>().texture = this.normalTexture;
+	}
+
+	// Sets the texture from the saved paint or tyre status, or from a changed upgrade price.
+	private void ApplyItemState()
+	{
+		if (this.btnType == 2 || this.btnType == 3)
+		{
+			// A missing key reads 0, so the item glows; 1 restores the normal texture. Other
+			// values leave the texture as it is.
+			int status = this.GetItemStatus();
+			if (status == 0)
+			{
+				this.SetTexture(this.glowTexture);
+			}
+			if (status == 1)
+			{
+				this.SetTexture(this.normalTexture);
 			}
 		}
 		if (this.btnType == 4 && this.upgradePriceLocal != VehicleDisplayRotation.upgradePrice[this.btnNumber])
@@ -215,6 +195,27 @@
 		}
 	}
 
+	// Key example: paint button 5 on car 2 gives "paintStatus2_5"; tyre buttons use "tyreStatus".
+	private int GetItemStatus()
+	{
+		string prefix = (this.btnType == 2) ? "paintStatus" : "tyreStatus";
+		return PlayerPrefs.GetInt(string.Concat(new object[]
+		{
+			prefix,
+			VehicleDisplayRotation.targetDisplayedCar,
+			"_",
+			this.btnNumber
+		}));
+	}
+
+	private void SetTexture(Texture2D texture)
+	{
+		if (base.GetComponent<GUITexture>().texture != texture)
+		{
+			base.GetComponent<GUITexture>().texture = texture;
+		}
+	}
+
 	public void OnMouseDown()
 	{
 		// Types 1 to 3 act on press; the upgrade button acts on release.
